The tweet compose window gives no sign of how long the message is while typing. The input may have a character limit, and users find out they have reached it only when typing stops working. I want the window to show the current character count, and the limit too when the input has one. It should stay correct after emoji are stripped and when the window opens with preset or empty text.

Today the tweet window validates only one thing: `Validate` accepts text that still has something left after trimming. `OnTextValueChange` strips surrogate chars, writes the text back and toggles `btnTweet.interactable`, and that is all the feedback the user gets. `inputTweet` is a standard `InputField`, so any limit comes from its `characterLimit` property. That limit silently refuses further input, which feels like a broken keyboard rather than a full message.

I plan to add an optional serialized `Text` label, `txtCharCount`, placed with the other serialized fields, and one private helper, `UpdateCharCount(string text)`. The helper writes "length/limit" when `inputTweet.characterLimit` is greater than zero and only the length otherwise. I read the limit from the input itself instead of adding a second serialized number, so the label and the enforced limit cannot drift apart. Guarding the new label against being unassigned is part of making it optional. Prefabs that do not add the label keep working exactly as now, because the helper returns at once when `txtCharCount` is null.

The count has to follow the text that stays in the field, so `OnTextValueChange` calls the helper with the already-filtered string, after writing it back and updating the tweet button. Surrogates are removed before counting, so an emoji never inflates the number. `OnTextValueChange` is not enough on its own. `InputField` most likely does not raise `onValueChanged` when the assigned text equals the current text. An empty input opened again with an empty `InitialText` would then leave the label blank or stale. For that reason I also call the helper in `Start` next to the initial `btnTweet.interactable = Validate()`, and in the `OnOpen` listener after the text is assigned. The comment there says that assignment always fires `onValueChanged`, which is then only probably true, so I am rewording it.

Examples: typing "hello" into an input with `characterLimit` 140 shows nothing today, and afterwards the label reads "5/140". Typing "hi😀" is reduced to "hi" as before, and the label reads "2/140". With `characterLimit` 0 the same "hello" shows "5". Opening the window with `PrentTweetId` set and `InitialText` of "@abc " shows "5/140" right away, whether or not the setter fired an event.

Nothing else changes. Validation, the NG word check, the request contents, the tag handling and the submit behaviour stay as they are. The reply and guild paths get the counter through the same listener with no extra work. A test should pin down the format with and without a limit, show that surrogates are not counted, and check that reopening with unchanged empty text still shows "0" or "0/limit". It should also confirm that a window without the label assigned behaves exactly as before.

@@ -534,6 +534,12 @@
 
     [SerializeField]
     private Text txtTag;
+
+    /// <summary>
+    /// Optional label showing how many characters are typed, against the input's limit when one is set.
+    /// </summary>
+    [SerializeField]
+    private Text txtCharCount;
 
     [System.Serializable]
     public class Tag
@@ -687,13 +693,15 @@
 
       inputTweet.onValueChanged.AddListener(OnTextValueChange);
 
-      // Sets the initial button state, since no text change has fired yet.
+      // Sets the initial button state and counter, since no text change has fired yet.
       btnTweet.interactable = Validate();
+      UpdateCharCount(inputTweet.text);
 
       OnOpen.AddListener(() =>
       {
-        // Setting inputTweet.text fires onValueChanged, which runs OnTextValueChange and updates
-        // the tweet button.
+        // Setting inputTweet.text to a different value fires onValueChanged, which runs
+        // OnTextValueChange and updates the tweet button; the counter is refreshed afterwards
+        // in case the text was unchanged and no event fired.
         if (string.IsNullOrEmpty(InitialText))
         {
           inputTweet.text = string.Empty;
@@ -702,6 +710,7 @@
         {
           inputTweet.text = InitialText;
         }
+        UpdateCharCount(inputTweet.text);
 
         txtTag.text = string.Empty;
         // All tags start deselected on every open.
@@ -831,6 +840,25 @@
 
       inputTweet.text = text;
       btnTweet.interactable = this.Validate(text);
+      UpdateCharCount(text);
+    }
+
+    /// <summary>
+    /// Writes the typed character count to txtCharCount, e.g. "5/140" when the input has a
+    /// character limit of 140, or just "5" when it has none; does nothing if the label is not set.
+    /// </summary>
+    private void UpdateCharCount(string text)
+    {
+      if (txtCharCount == null) return;
+      int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+      if (inputTweet.characterLimit > 0)
+      {
+        txtCharCount.text = string.Format("{0}/{1}", length, inputTweet.characterLimit);
+      }
+      else
+      {
+        txtCharCount.text = length.ToString();
+      }
     }
   }
 }
